The stereo gate, limiter and dynamics kernels take a left and a right channel, but our checks feed both sides the same signal and look only at the left output. A kernel that leaves the right side empty, swaps the sides or leaks one into the other would pass. We want these tests to cover the right channel too: equal inputs should give equal outputs, and a signal on one side only should come out on that side, leave the other silent, and behave the same whichever side it is on. The existing checks must stay as strict as they are.

The helper `Run` takes one mono array, cuts it into blocks of 480 and hands the same `block` to the kernel as left and as right. It allocates both `outL` and `outR`, but only `outL` is copied into the result. Whatever the kernel writes to the right is overwritten by the next block or dropped at the end. So each test that goes through `Run` says something about half of what the kernel produces, and nothing in its result hints at the other half.

There are really two gaps here. The first is that the right output is never looked at, so a wrong gain or a missing write on that side is invisible. The second is subtler: because both inputs are identical, even looking at the right output does not tell me which input it came from. A kernel that copies the left result into both outputs, or swaps them, gives the same numbers as a correct one. Closing the first gap alone leaves that whole class of mistake untested.

Take a kernel that passes a burst of amplitude 0.3 on the left and fills the right with zeros. Under the present helper the result peaks at about 0.3, and the open-gate peak range sees nothing wrong. If `Run` also compares the sides, the first clearly non-zero sample of the tone differs from zero by far more than a tolerance of 1e-5, and the test stops there. Existing callers keep their calls and still receive the left output, so each of them gains this comparison without being touched.

Now take a kernel that writes the processed left channel to both outputs. With equal inputs both sides agree, so the comparison in `Run` passes and rightly so, as it has no way to know. If the burst goes to the left and silence to the right, the right output of that kernel peaks at about 0.3 where it has to stay under 1e-6. With a swap, the left output is silent and the requirement that the driven side peaks above 0.1 fails. This is why I want a second kind of run with separate inputs.

The obvious alternative is to change `Run` so that it returns both channels and let each test pick. That forces every call to unpack a pair and repeat the same comparison, and it makes forgetting the right side as easy as it is today. I prefer to move the block loop into `RunStereo`, which takes two signals and returns two outputs, and to keep `Run` as the mono front for it. The loop then exists once, and the mono path cannot skip the comparison.

For the one-sided case I want a single helper, `AssertSidesMirror`, because the property is the same for every kernel here. It runs the signal on the left against silence, then silence against the signal on the right, and demands that the driven side matches in both runs while the idle side stays silent. It needs a fresh kernel for each run, since the states carry envelopes and probably delay lines from one block to the next. That is why it takes a factory and not a ready render action: reusing one state would let the tail of the first run colour the second.

I deliberately avoid asserting how much reduction a quiet side receives when the other one is loud. That depends on whether detection is linked across the channels and how, which the argument lists here do not settle. The mirror property holds for linked and for unlinked detection alike, as long as the kernel treats the sides symmetrically. Silence multiplied by any gain is still silence, so the idle side is safe to pin too. The test therefore fixes the routing without freezing a design choice nobody has stated.

Tolerances need some thought. I expect a sensible kernel to produce identical floats on both sides, yet one that works through sums and differences could round slightly differently. A bound of 1e-5 allows for that while staying far below any audible fault at these levels. For the silent side I reuse the 1e-6 that the closed-gate check in the lookahead test already uses. The audible check looks only at the second half of the signal, so an attack still settling at the start does not decide it.

The choice of 0.1 as the audible level has to fit each kernel. An open gate fed 0.3 stays near 0.3, and limiters holding a tone of amplitude 2 near 0.5 sit well above it. The compressor is the tightest: the existing range allows 17 dB of loss on its loud tone, which from a peak of about 1 leaves roughly 0.14. If detection averages the two sides, a one-sided tone is reduced less, so the margin only grows. Without this check a kernel that outputs nothing at all would satisfy both the silence and the mirror conditions.

The limiter needs one more piece of care. Its `Render` takes a start and an end frame, and the present test advances `from` in the closure after every block. Each fresh limiter therefore needs its own position starting at zero, so the counter belongs inside the factory beside the state. Sharing one counter would start the second run at frame 48000 with an empty state, which may or may not matter to the kernel but is not the same experiment.

The lone-spike test does not go through `Run`, and it throws its right output away by passing a new one-element array on each frame. At frame 58 the left output is checked to be exactly 0.5 for an input of 2, while the right could come out as 2 unnoticed. Keeping that array in a variable and holding it to the same 0.5 closes the gap in the same spirit. The input is identical on both sides, so the exact comparison is as justified on the right as on the left.

What remains to be checked is that the kernels really satisfy all this, since the expectation rests on their being symmetric stereo processors. If one fails, that is probably a genuine routing fault and not a reason to loosen the test. None of the existing ranges, peaks or meter checks needs to move. The signals must still have a length divisible by 480, as the block loop already requires, and the two inputs of a stereo run must be equally long, which the summary on `RunStereo` should say.

@@ -6,19 +6,47 @@
 {
     private const int Rate = 48000;
 
-    /// <summary>Runs a stereo kernel over a mono signal in blocks of 480 and returns the left output.</summary>
+    /// <summary>Runs a stereo kernel over a mono signal on both sides, checks that the sides agree and returns the left output.</summary>
     private static float[] Run(float[] x, Action<float[], float[], int, float[], float[]> render)
     {
-        var output = new float[x.Length];
+        var (left, right) = RunStereo(x, x, render);
+        AssertSame(left, right);
+        return left;
+    }
+
+    /// <summary>Runs a stereo kernel over two equally long signals in blocks of 480 and returns both outputs.</summary>
+    private static (float[] Left, float[] Right) RunStereo(float[] left, float[] right, Action<float[], float[], int, float[], float[]> render)
+    {
+        var outputs = (Left: new float[left.Length], Right: new float[left.Length]);
         var outL = new float[480];
         var outR = new float[480];
-        for (int i = 0; i < x.Length; i += 480)
+        for (int i = 0; i < left.Length; i += 480)
         {
-            var block = x.AsSpan(i, 480).ToArray();
-            render(block, block, 480, outL, outR);
-            outL.CopyTo(output, i);
+            render(left.AsSpan(i, 480).ToArray(), right.AsSpan(i, 480).ToArray(), 480, outL, outR);
+            outL.CopyTo(outputs.Left, i);
+            outR.CopyTo(outputs.Right, i);
         }
-        return output;
+        return outputs;
+    }
+
+    private static void AssertSame(float[] expected, float[] actual)
+    {
+        for (int n = 0; n < expected.Length; n++) Assert.InRange(actual[n] - expected[n], -1e-5, 1e-5);
+    }
+
+    /// <summary>
+    /// Feeds a fresh kernel the signal on the left only, then another on the right only: it must come out
+    /// alike on its own side and leave the other side silent.
+    /// </summary>
+    private static void AssertSidesMirror(float[] x, Func<Action<float[], float[], int, float[], float[]>> create)
+    {
+        var silence = new float[x.Length];
+        var onLeft = RunStereo(x, silence, create());
+        var onRight = RunStereo(silence, x, create());
+        Assert.True(Signals.Peak(onLeft.Left.AsSpan(x.Length / 2)) > 0.1);
+        Assert.True(Signals.Peak(onLeft.Right.AsSpan()) < 1e-6);
+        Assert.True(Signals.Peak(onRight.Left.AsSpan()) < 1e-6);
+        AssertSame(onLeft.Left, onRight.Right);
     }
 
     /// <summary>Silence, then a 1 kHz tone from frame 4800 on.</summary>
@@ -48,6 +76,18 @@
         Assert.True(Signals.Peak(early.AsSpan(0, 4800 + delay)) < 1e-6);
         var input = Burst(0.3);
         for (int n = 4800; n < 4812; n++) Assert.InRange(early[n + delay] - input[n], -3e-3, 3e-3);
+
+        AssertSidesMirror(input, () =>
+        {
+            var state = new GateState(Rate);
+            return (l, r, n, ol, or) => state.Render(-40, 6, 0.001f, 0.02f, 0.05f, -90, false, l, r, l, r, false, n, ol, or);
+        });
+        AssertSidesMirror(input, () =>
+        {
+            var state = new Gate2State(Rate);
+            return (l, r, n, ol, or) =>
+                state.Render(-40, 6, 0.001f, 0.02f, 0.05f, -90, false, Gate2Module.MaxLookahead, l, r, l, r, false, n, ol, or);
+        });
     }
 
     [Fact]
@@ -61,10 +101,21 @@
         // Delayed by the 2 ms lookahead (96 frames), scaled by one steady gain of a quarter.
         for (int n = 4800; n < 4900; n++) Assert.InRange(limited[n] - loud[n - 96] / 4, -1e-3, 1e-3);
         Assert.InRange(limiter.LastGainReductionDb, 12.0f, 12.1f);
+        AssertSidesMirror(loud, () =>
+        {
+            var state = new LimiterState(Rate);
+            int at = 0;
+            return (l, r, n, ol, or) => { state.Render(0.5f, 0.05f, 2, 1, l, r, at, at + n, ol, or); at += n; };
+        });
 
         var limiter2 = new Limiter2State(Rate);
         var peak = Run(loud, (l, r, n, ol, or) => limiter2.Render(0, -6, 0.05f, 0.0015f, 0, Limiter2Module.DetectPeak, 48, 0, l, r, n, ol, or));
         Assert.InRange(Signals.Peak(peak.AsSpan(9600)), 0.49, 0.502);
+        AssertSidesMirror(loud, () =>
+        {
+            var state = new Limiter2State(Rate);
+            return (l, r, n, ol, or) => state.Render(0, -6, 0.05f, 0.0015f, 0, Limiter2Module.DetectPeak, 48, 0, l, r, n, ol, or);
+        });
         // RMS detection holds the mean level at the threshold and lets crests through.
         var rms = new Limiter2State(Rate);
         var held = Run(loud, (l, r, n, ol, or) => rms.Render(0, -6, 0.05f, 0.0015f, 0, Limiter2Module.DetectRms, 48, 0, l, r, n, ol, or));
@@ -81,12 +132,14 @@
         var input = new float[100];
         input[10] = 2;
         var output = new float[1];
+        var right = new float[1];
         for (int s = 0; s < 100; s++)
         {
-            limiter.Render(0.5f, 0.001f, 1, 1, [input[s]], [input[s]], s, s + 1, output, new float[1]);
+            limiter.Render(0.5f, 0.001f, 1, 1, [input[s]], [input[s]], s, s + 1, output, right);
             if (s == 58)
             {
                 Assert.Equal(0.5f, output[0]);
+                Assert.Equal(0.5f, right[0]);
                 Assert.InRange(limiter.LastGainReductionDb, 12.03f, 12.05f);
             }
         }
@@ -105,6 +158,11 @@
         var mid = Signals.Sine(1000, Rate, Rate / 2, 0.03);
         Assert.InRange(Signals.Db(Signals.Rms(Run(mid, compress).AsSpan(12000)) / Signals.Rms(mid)), -0.5, 0.5);
         Assert.True(dynamics.TryReadMeter("in", out var inDb) && inDb is > -31 and < -30);
+        AssertSidesMirror(loud, () =>
+        {
+            var state = new DynamicsState(Rate);
+            return (l, r, n, ol, or) => state.Render(0, -60, 1, -20, 4, 0, 0.005f, 0.08f, 0, l, r, n, ol, or);
+        });
 
         var gain = new Gain2State(Rate);
         float[] l = [0.5f, -0.25f], r = [0.1f, 0.2f], ol = new float[2], or = new float[2];
